Older snapshots, those without per-entry assignment, are handled badly in two cases. If one case lists the same measure twice, the index cannot be built at all, although the lookup by measure id simply keeps the first occurrence. If the same measure id is frozen under two cases, an entry of the second case gets the measure frozen for the first. Older snapshots should stay readable despite a repeated measure, with the first occurrence winning, and an entry should only ever get a measure frozen for its own case. Snapshots with per-entry assignment and the lookup by id must behave as today.

The constructor treats repeated measures in two different ways. The id index is filled with TryAdd, so a second measure with the same MeasureId is quietly ignored and the first one stays. The per-case fallback, built only when the snapshot is not versioned, groups the same measures by CaseId and calls ToDictionary on the converted ones, which throws ArgumentException on a repeated id. The constructor therefore fails for the whole snapshot, including all entries of cases that have nothing wrong with them. Both the activity report builder and the invoice draft builder construct this index, so either would stop there.

The second weakness sits in Resolve. It finds the case, asks InvoiceDraftBuilder.EffectiveMeasure for the effective measure among that case's measures, and then maps the result back through _byMeasureId. That index covers the whole snapshot and knows nothing about cases. The selection is thus made inside the right case, but the object handed back is whichever measure with that id came first anywhere in the snapshot. The case is lost in the last step.

Take an unversioned snapshot listing measure M1 twice for case A. Today the constructor throws, and no entry can be resolved. With the new lines the second M1 is skipped, case A holds one M1, and an entry for which the selection picks M1 gets the first frozen M1. Now take M1 frozen once under case A and then once under case B, with different contents. An entry of case B for which M1 is selected gets the measure of case A today, CaseId included; afterwards it gets the one frozen under case B.

Swapping ToDictionary for a tolerant loop would cure only the exception. The list passed to EffectiveMeasure would still contain the duplicate, and the selection probably looks at how many measures a case has or at their order, so a repeated measure could still tip the choice. I want the list and the dictionary to agree, which means one decision about whether a measure is taken, applied to both. Keying the id index by case and measure would help the mapping back, but ById has only a measure id to work with and needs the present index anyway.

So I give each case its own small private class, FrozenCase, holding the ordered list, the dictionary by id and the frozen measures by the same id. Its Add converts the measure and stops if the id is already known; otherwise all three collections get it. Its Effective runs the draft builder's selection and maps the result back within the case. The tuple held in _byCase disappears, and Resolve only has to find the case and ask it. The selection itself must stay the draft builder's own, because an older snapshot has to render again with the measure the draft picked.

The cases can be filled in the loop that already walks the measures, since _versioned is settled before it. A versioned snapshot skips that step with a continue, so it still builds no per-case data, and Resolve still returns null for an unassigned entry there. Passing the stripped copy to the case keeps entry lists out of returned measures, and where an id occurs once, Resolve and ById go on returning the same object. Measures reach each case in snapshot order, just as the grouping delivers them.

A caller would notice two differences, both confined to unversioned snapshots: construction no longer throws on a repeated measure within a case, and an entry whose measure id also exists under another case gets its own case's measure. ById keeps answering with the first occurrence in the whole snapshot, because an id alone cannot say which case is meant. I put the rule about the entry's own case into the summary of Resolve, so the difference between the two lookups is written down.

Tests should pin down both examples: a repeated M1 in one case resolves to the first occurrence, and M1 under two cases resolves to the matching CaseId for an entry of each, while ById returns the first. A further test should give one measure entry ids and repeat another within a case, and check that an unassigned entry still resolves to null. An entry with no CaseId, or with one the snapshot does not contain, should also keep giving null.

@@ -11,7 +11,7 @@
     private readonly bool _versioned;
     private readonly Dictionary<Guid, ActivityReportSnapshotMeasure> _byEntry = [];
     private readonly Dictionary<Guid, ActivityReportSnapshotMeasure> _byMeasureId = [];
-    private readonly Dictionary<Guid, (IReadOnlyList<CaseMeasure> Measures, Dictionary<Guid, CaseMeasure> ById)> _byCase = [];
+    private readonly Dictionary<Guid, FrozenCase> _byCase = [];
 
     /// <param name="measures">The frozen measures of the snapshot.</param>
     public FrozenMeasureIndex(IReadOnlyList<ActivityReportSnapshotMeasure> measures)
@@ -28,17 +28,13 @@
             foreach (var entryId in measure.EntryIds ?? [])
                 _byEntry.TryAdd(entryId, stripped);
             _byMeasureId.TryAdd(measure.MeasureId, stripped);
-        }
+            if (_versioned) continue;
 
-        if (_versioned) return;
-
-        // Older snapshots carry no per-entry assignment: pick the effective
-        // measure per case the same way the draft builder does.
-        foreach (var group in measures.GroupBy(m => m.CaseId))
-        {
-            var caseMeasures = group.Select(m => m.ToMeasure()).ToList();
-            // ToDictionary throws if one case lists the same measure id twice.
-            _byCase[group.Key] = (caseMeasures, caseMeasures.ToDictionary(m => m.Id));
+            // Older snapshots carry no per-entry assignment: pick the effective
+            // measure per case the same way the draft builder does.
+            if (!_byCase.TryGetValue(measure.CaseId, out var forCase))
+                _byCase[measure.CaseId] = forCase = new FrozenCase();
+            forCase.Add(stripped);
         }
     }
 
@@ -49,7 +45,10 @@
     public ActivityReportSnapshotMeasure? ById(Guid measureId) =>
         _byMeasureId.TryGetValue(measureId, out var measure) ? measure : null;
 
-    /// <summary>The frozen measure of an entry, or <c>null</c>.</summary>
+    /// <summary>
+    /// The frozen measure of an entry, or <c>null</c>. Without per-entry assignment it is
+    /// always one frozen for the entry's own case.
+    /// </summary>
     public ActivityReportSnapshotMeasure? Resolve(ActivityReportEntry entry)
     {
         ArgumentNullException.ThrowIfNull(entry);
@@ -58,16 +57,35 @@
         // its case.
         if (_versioned) return null;
 
-        if (entry.CaseId is { } caseId && _byCase.TryGetValue(caseId, out var forCase))
+        return entry.CaseId is { } caseId && _byCase.TryGetValue(caseId, out var forCase)
+            ? forCase.Effective(entry)
+            : null;
+    }
+
+    /// <summary>The frozen measures of one case, in snapshot order and without repeats.</summary>
+    private sealed class FrozenCase
+    {
+        private readonly List<CaseMeasure> _measures = [];
+        private readonly Dictionary<Guid, CaseMeasure> _byId = [];
+        private readonly Dictionary<Guid, ActivityReportSnapshotMeasure> _frozenById = [];
+
+        public void Add(ActivityReportSnapshotMeasure frozen)
+        {
+            var measure = frozen.ToMeasure();
+            // The first occurrence wins, and a repeat must not reach the list either.
+            if (!_byId.TryAdd(measure.Id, measure)) return;
+            _measures.Add(measure);
+            _frozenById.Add(measure.Id, frozen);
+        }
+
+        public ActivityReportSnapshotMeasure? Effective(ActivityReportEntry entry)
         {
             // Must use the draft builder's own selection so an older snapshot re-renders with the
             // measure the draft picked.
-            var effective = InvoiceDraftBuilder.EffectiveMeasure(entry, forCase.ById, forCase.Measures);
-            // The result is mapped back through the id index so the stripped snapshot measure is
-            // returned, not the converted case measure.
-            if (effective is not null && _byMeasureId.TryGetValue(effective.Id, out var measure))
-                return measure;
+            var effective = InvoiceDraftBuilder.EffectiveMeasure(entry, _byId, _measures);
+            // The result is mapped back within the case so its own snapshot measure is returned,
+            // not the converted case measure.
+            return effective is not null && _frozenById.TryGetValue(effective.Id, out var frozen) ? frozen : null;
         }
-        return null;
     }
 }
